The glyph maps always cover every character code a typeface reports. A caller that only cares about part of that range, such as the basic 32–65535 codes the duplicate-face comment already talks about, must filter the run pairs itself afterwards. By then the duplicate-face check has already compared full maps and kept faces that are identical within the range that matters. I want the map readers to take an optional inclusive range of character codes. Codes outside it should be ignored before runs are built and before faces are compared. Existing calls must behave exactly as today.

GlyphMapRead walks every typeface of every family in the font file. For each one it takes the glyph typeface's CharacterToGlyphMap and folds its keys into (first code, run length) pairs. A new run starts whenever a key is not lastKey + 1. After the loop the last run is always appended, which is why an empty map still ends up as the pair (0, 0). GlyphMapSerialize calls GlyphMapRead, serialises each map to JSON, and drops a face whose JSON equals the last one it kept.

Every code the font reports goes into the map. Nothing lets a caller narrow it. The comment in GlyphMapSerialize already thinks in terms of "principal 32 - 65535 codes", so the intended view of a font is clearly narrower than what is stored. Two faces that agree on those codes but differ somewhere outside them produce different JSON, so both are kept. A caller can trim the pairs afterwards, but the duplicate check has run by then and cannot be repeated without serialising again. The range has to be applied where the runs are built.

I will add two optional parameters, minCode and maxCode, to GlyphMapRead. Both bounds are inclusive. Inside the character loop, any key below minCode or above maxCode is skipped with continue before the run logic sees it. GlyphMapSerialize gets the same two optional parameters and passes them straight to GlyphMapRead. Its comparison of serialised strings then works on the filtered maps without any change of its own.

I considered filtering the finished pair list instead. That would mean cutting runs that straddle a bound and recomputing lengths, which is more code and easier to get wrong than skipping keys before they join a run. A list of several ranges would be more general, but nothing in the file asks for it, and a single inclusive range matches the one range the code already names. A caller who needs two disjoint ranges can call twice.

The defaults must keep every existing call identical. Character codes are non-negative, so minCode = 0 and maxCode = int.MaxValue exclude nothing, and the skip test never fires. GlyphMapSerialize already has seven parameters, all out parameters after the path. C# allows optional parameters only at the end, so the new ones go after rawData. Every current seven-argument call still compiles and binds to the same meaning.

Skipping keys fits the run logic. A skipped key never updates lastKey, so the next accepted key is compared against the last accepted one. If the range cuts through a block of codes, the block simply starts or ends at the bound. Skipped codes in the middle of an accepted stretch cannot happen, because the range is one contiguous interval. The only way to break a run is a key that is really missing, arrives out of order, or lies outside the interval.

The empty case needs care. If no key falls inside the range, lastKey stays -1 and the loop adds nothing. The final step then appends firstInRange and span, which are still 0 and 0, giving [0, 0]. That is exactly what a face without a glyph typeface already gets, so I keep that behaviour and extend the comment above charMap to cover it. Consumers that already treat [0, 0] as "nothing covered" will read a fully filtered face the same way.

Take keys 32, 33, 34 and 65, the example already in the comment. With the defaults the map is [32, 3, 65, 1], as today. With minCode 33 and maxCode 64, key 32 is skipped, 33 starts a run, 34 extends it to length 2, and 65 is skipped, giving [33, 2]. With minCode 33 and no maxCode it gives [33, 2, 65, 1]. I put that case into the map comment so the comment stays true.

For deduplication, take two adjacent faces where face A has keys 32, 33 and 61440 and face B has only 32 and 33. Today their JSON is "[32,2,61440,1]" and "[32,2]", so both faces are kept. With maxCode 127 both serialise to "[32,2]", and B is dropped as a duplicate of A, which is what the existing comment says the check is for. Only adjacent duplicates are still detected, as before. I leave that rule alone because it is a separate question, and the existing comment about ser0 stays accurate.

A range with minCode greater than maxCode can only produce [0, 0] for every face, which is almost certainly a caller mistake. GlyphMapRead will throw ArgumentOutOfRangeException naming minCode before it touches the file. Since GlyphMapSerialize calls GlyphMapRead before filling its out lists, the same exception reaches its callers. Equal bounds are allowed and select one code. A negative minCode is harmless and behaves like 0, so I do not reject it. fontFileSize and fontFileDate come from FileInfo and do not depend on the range, and the doc comment says so.

The header comment of the class and the doc comments of both methods need a line on the new range, so a reader knows the maps are filtered before runs are built and before faces are compared. The comment above the duplicate check also gets a sentence saying the comparison sees the filtered maps. That is the reason a caller would pass a range to GlyphMapSerialize at all.

Tests should pin down a few things. Default arguments must give byte-identical JSON to today for a known font. A range splitting a block must trim it at the bound, as in the [33, 2] example. A range that excludes everything must give [0, 0]. Equal bounds on a present code must give [code, 1]. minCode greater than maxCode must throw ArgumentOutOfRangeException. In GlyphMapSerialize, two adjacent faces that differ only outside the range must collapse to one entry, and the fontNames, fontStyles, fontMaps and rawData lists must still line up index by index.

@@ -5,6 +5,8 @@
  * fontParserResult per typeface; its style text comes from GetTypefaceStyle and GetTypefaceWeight,
  * which return the keywords stored by FontParserInit. GlyphMapSerialize turns each map into JSON
  * and drops a face whose JSON equals the last face it kept.
+ * Both map readers accept an optional inclusive range of character codes. Codes outside it are
+ * left out before runs are built, and so before faces are compared for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,14 @@
         /// The four lists returned through out parameters stay aligned index by index. fontFileDate
         /// is the file's creation time as DateTime.ToBinary text, and fontFileSize is the length in
         /// bytes.
+        /// minCode and maxCode are passed to GlyphMapRead unchanged and bound the codes kept in
+        /// every map, inclusively. The defaults keep every code. They do not affect fontFileSize
+        /// or fontFileDate.
         /// </summary>
         public static void GlyphMapSerialize(string ttfPath,
                                                 out List<string> fontNames, out List<string> fontStyles,
-                                                out List<string> fontMaps, out string fontFileSize, out string fontFileDate, out List<fontParserResult> rawData) {
+                                                out List<string> fontMaps, out string fontFileSize, out string fontFileDate, out List<fontParserResult> rawData,
+                                                int minCode = 0, int maxCode = int.MaxValue) {
 
             FileInfo fInfo = new FileInfo( ttfPath );
 
@@ -125,7 +131,7 @@
 
             string ser0, ser1;
 
-            List<fontParserResult> serInfos = GlyphMapRead(ttfPath);
+            List<fontParserResult> serInfos = GlyphMapRead(ttfPath, minCode, maxCode);
 
             rawData = new List<fontParserResult>();
             fontNames = new List<string>();
@@ -134,7 +140,8 @@
 
             /* If several faces are not coded to principal 32 - 65535 codes (like MV Boli), it produces
              * the exact same faces for those styles. Thus, we compare actual post-serialize strings for the faces
-             * and wipe out duplicates */
+             * and wipe out duplicates. The maps are already limited to minCode..maxCode here, so faces that
+             * differ only outside that range compare equal. */
             fontFileDate = fInfo.CreationTime.ToBinary().ToString();
             fontFileSize = fInfo.Length.ToString();
             ser0 = "";
@@ -162,8 +169,14 @@
         /// <summary>
         /// Produces one result per typeface of every family found in the file, in the order WPF
         /// enumerates them.
-        /// </summary>
-        public static List<fontParserResult> GlyphMapRead(string ttfPath) {
+        /// Only character codes from minCode to maxCode, both inclusive, go into the maps. The
+        /// defaults keep every code. minCode greater than maxCode throws
+        /// ArgumentOutOfRangeException before the file is read.
+        /// </summary>
+        public static List<fontParserResult> GlyphMapRead(string ttfPath, int minCode = 0, int maxCode = int.MaxValue) {
+
+            if (minCode > maxCode)
+                throw new ArgumentOutOfRangeException(nameof(minCode), "minCode must not be greater than maxCode.");
 
             var families = Fonts.GetFontFamilies(ttfPath);
 
@@ -194,13 +207,15 @@
                     // Getting a list of available unicode chars
 
                     typeface.TryGetGlyphTypeface(out GlyphTypeface g);
-                    // If no glyph typeface is available, the map is empty. The final step then
-                    // still appends the pair (0, 0).
+                    // If no glyph typeface is available, or no code of the font lies within
+                    // minCode..maxCode, nothing is collected. The final step then still appends
+                    // the pair (0, 0).
                     var charMap = g != null ? g.CharacterToGlyphMap : new Dictionary<int, ushort>();
 
                     // The map stores pairs of (first code, run length). For example, keys 32, 33,
                     // 34, 65 give [32, 3, 65, 1]. Runs merge only when consecutive codes arrive
-                    // one after another.
+                    // one after another. Codes outside minCode..maxCode are skipped first, so
+                    // with minCode 33 the same keys give [33, 2, 65, 1].
                     int lastKey = -1;
                     int firstInRange = 0;
                     int span = 0;
@@ -208,6 +223,10 @@
                     firstInRange = 0;
 
                     foreach (var character in charMap) {
+
+                        // codes outside the requested range take no part in any run
+                        if (character.Key < minCode || character.Key > maxCode)
+                            continue;
 
                         // first char of the font
                         if (lastKey == -1) {
